When the night intro plays more than once on the same controller, the scan area from the earlier run stays under the upper container beneath the new one, and a late step from the earlier run starts the wrong scan area. Only the newest run's scan area should remain, and each run should start only its own.

The night branch calls ExecuteNight, which instantiates a ScanArea under upContainer, overwrites the scanArea field and calls Setup. Nothing in that method deals with the instance the field held before, so the old object loses its reference here but stays in the hierarchy. The callback handed to NightEffect has a related flaw: it reads the field when it fires, not when the run begins, so it plays whichever scan area is current by then. GameArea calls PlayEnterEffect through a serialized controller reference, so several runs on one controller are probably possible.

Take two night runs that create areas A and B, with the first callback still pending when the second run starts. Today upContainer ends up with both A and B, the first callback calls Play on B, and the second calls Play on B again. With the change, A is destroyed when the second run starts, the first callback finds its area gone and does nothing, and B is played once, by its own callback. For a single run the field is empty at the start, so one area is created, set up and played as before.

I destroy the old area at the start of the next night run because that is where the reference would otherwise be lost. Reusing the existing instance would mean calling Setup and Play twice on the same object, and I would have to confirm that ScanArea tolerates that. Destroying alone is not enough either: a callback that still read the field would keep starting the newer area early. So ExecuteNight returns the area it made and the callback holds on to that one.

Unity removes a destroyed object at the end of the frame, so A may still exist for the rest of that frame, which should be harmless. Whether ScanArea leaves tweens running after it is destroyed still has to be checked. A test should run the night type twice, wait a frame, and expect one ScanArea under upContainer, with onComplete still passed through for both runs.

@@ -58,11 +58,15 @@
                 }, onComplete);
                 return true;
             case MissionType.Night:
-                // Runs before the effect so that scanArea exists when nextStep calls Play on it.
-                this.ExecuteNight(area);
+                // Runs before the effect so that the scan area exists when nextStep calls Play on it.
+                ScanArea nightArea = this.ExecuteNight(area);
                 this.NightEffect(delegate
                 {
-                    this.scanArea.Play();
+                    // A later night run destroys this area, so a late step must leave the new one alone.
+                    if (nightArea != null)
+                    {
+                        nightArea.Play();
+                    }
                 }, onComplete);
                 return true;
             case MissionType.Battle:
@@ -109,11 +113,16 @@
         turnPerformer.Play(nextStep, onComplete);
     }
 
-    private void ExecuteNight(PictureArea area)
+    private ScanArea ExecuteNight(PictureArea area)
     {
-        // Each night run replaces the stored reference with a fresh instance under upContainer.
+        // Each night run destroys the previous scan area and puts a fresh instance under upContainer.
+        if (this.scanArea != null)
+        {
+            UnityEngine.Object.Destroy(this.scanArea.gameObject);
+        }
         this.scanArea = UnityEngine.Object.Instantiate<ScanArea>(this.scanAreaPrefab, this.upContainer);
         this.scanArea.Setup();
+        return this.scanArea;
     }
 
     private void NightEffect(Action nextStep, Action onComplete)
